The timer spells out its phase boundaries again in every place that needs them. The start time, delay negated or zero, is computed in both the constructor and Restart. The end of lingering, duration plus linger, is rebuilt in IsDone and GetSpillTime. The time since the delay began is recomputed inline when reversing. The three argument checks are copies of one pattern. A change to any of these rules has to be made in several spots, and the spots can drift apart. I want each rule written once, with no change to any result, message or exception callers see today.

The constructor does three things that each show up somewhere else. It rejects a negative delay, a non-positive duration and a negative linger, each with its own if block and the same message shape, "Invalid <name>: <value>". It stores the fields. It sets time to `delay > 0 ? -delay : 0`. Restart repeats that last expression word for word. IsDone compares time against `duration + linger`, and GetSpillTime subtracts the same sum. ReversedInPlace works out the time since the delay began as `delay + time` inline. Each of these is a small formula, but together they define where the phases begin and end, and the definition is spread over the class.

I want to name the three boundaries once, as private methods. GetStartTime returns the value time is reset to. GetEndTime returns the point at which lingering is over. GetElapsedTime returns the time counted from the start of the delay phase. The constructor then just calls Restart after storing the fields, instead of carrying its own copy of the reset expression. Restart reads the delay field, so the call has to come after the assignments, which is where the old time assignment already sat. Restart is not virtual and the constructor is private, so calling it from there is safe.

For the argument checks I want one static helper that takes a flag, a name and the value, and throws the same SystemException. The catch is how the flag is phrased. A positive form like `delay >= 0` would look tidier, but it changes behaviour for NaN. Today `delay < 0` is false for NaN, so a NaN delay gets through. `delay >= 0` is also false for NaN, which would make the helper throw. So the helper takes the invalid condition, named ThrowIfInvalid, and each call passes exactly the comparison the old if used: `delay < 0`, `duration <= 0`, `linger < 0`. The message becomes "Invalid " + name + ": " + value, which builds the same string. For a delay of -0.5 both versions say "Invalid delay: -0.5". The comment about the duration needing to be strictly positive stays on the duration check, because it is still true of that line.

I considered rewriting GetTotalDuration as delay plus GetEndTime. I am leaving it alone. Today it evaluates `(delay + duration) + linger`. Routing it through the helper would evaluate `delay + (duration + linger)`, and in floating point those can differ in the last bit. The point here is that no caller gets a different number, so GetTotalDuration keeps its current expression. GetSpillTime and IsDone already use `duration + linger` exactly as GetEndTime computes it, so their values are unchanged.

For the same reason GetStartTime keeps the conditional and is not simplified to `-delay`. Since delay is never negative, `-delay` would differ only at zero, where it gives negative zero, and at NaN, where it gives NaN instead of 0. At zero that would behave identically in every comparison and addition here, but keeping the old expression removes any doubt.

GetElapsedTime returns `delay + time` in the same operand order ReversedInPlace uses now, so the clamped value and the reversed spill come out the same. ReversedInPlace also builds its reversed timer by calling the private constructor directly. I will route that through Custom, which takes the same four arguments in the same order. I will also point Instant, Delayed and Lingering at Custom. All four factories then go through one entry point rather than each calling the constructor, and Custom stays the only one that touches it. Custom's signature does not change, and other code calls it with its linger and delay swapped to build a reversed timer, so it must keep its argument order.

Take delay 1, duration 2, linger 0.5. Before and after, a new timer starts at time -1. GetEndTime gives 2.5, the value IsDone and GetSpillTime already compared against. After updates totalling 3.7, time is 2.7. IsDone is true and GetSpillTime returns 0.2 in both versions. Reversing at time 0.5 still takes the elapsed 1.5 of the total 3.5. It builds a timer with delay 0.5 and linger 1 (or 0 without lingering) and advances it by 2.0, as the doc comment on ReversedInPlace describes. That comment says nothing about how the timer is constructed, so it stays accurate.

RestartWithNewDuration stores a new duration without checking it. I am tempted to send it through the new validation helper. I am not doing it here, because that would add an exception where there is none today. A particle system probably feeds it randomized values, and throwing there would be a behaviour change, not a refactor. GetLinearProgress only divides when time lies strictly between 0 and a positive duration, so an unchecked duration does not cause a division by zero anyway. If that method should validate, it belongs in a separate change.

The predicates IsInDelayPhase, IsInProgress and IsLingering compare against 0 and duration directly. Those boundaries are already the plain field and a literal, so wrapping them in helpers would add names without removing any repetition. IsLingering still goes through IsDone, so it picks up GetEndTime for free.

No public member changes name or signature. Restart, RestartWithNewDuration, GetSpillTime, GetProgress, UpdateAndGetProgress, IsDone and the reversal methods keep their meaning. Callers that chain spill time into the next step, or loop timers that reuse the spill, should see identical numbers. All new members are private, so nothing outside the class can come to rely on them.

A test should check that a new timer and a restarted timer report the same phase state, both for a delayed timer and for one with zero delay. It should check that GetSpillTime is exactly time minus duration minus linger at a point past the end. It should check that each bad argument still throws with the same message text. A NaN delay should still construct without throwing, which is the case the inverted condition protects. For reversal, the example from the doc comment should still turn linear progress 0.25 into 0.75.

@@ -19,38 +19,39 @@
         private float time;
 
         private ProgressTimer(float delay, float duration, float linger, Curve curve) {
-            if (delay < 0) {
-                throw new SystemException("Invalid delay: " + delay);
-            }
+            ThrowIfInvalid(delay < 0, "delay", delay);
 
             // The constructor requires a strictly positive duration because GetLinearProgress
             // divides by it.
-            if (duration <= 0) {
-                throw new SystemException("Invalid duration: " + duration);
-            }
-
-            if (linger < 0) {
-                throw new SystemException("Invalid linger: " + linger);
-            }
+            ThrowIfInvalid(duration <= 0, "duration", duration);
+            ThrowIfInvalid(linger < 0, "linger", linger);
 
             this.delay = delay;
             this.duration = duration;
             this.linger = linger;
             this.curve = curve;
 
-            this.time = delay > 0 ? -delay : 0;
+            Restart();
+        }
+
+        // Takes the invalid case rather than the valid one, so values that fail every comparison
+        // (such as NaN) are let through exactly as the individual checks did.
+        private static void ThrowIfInvalid(bool isInvalid, string name, float value) {
+            if (isInvalid) {
+                throw new SystemException("Invalid " + name + ": " + value);
+            }
         }
 
         public static ProgressTimer Instant(float duration, Curve curve) {
-            return new ProgressTimer(0, duration, 0, curve);
+            return Custom(0, duration, 0, curve);
         }
 
         public static ProgressTimer Delayed(float delay, float duration, Curve curve) {
-            return new ProgressTimer(delay, duration, 0, curve);
+            return Custom(delay, duration, 0, curve);
         }
 
         public static ProgressTimer Lingering(float duration, float linger, Curve curve) {
-            return new ProgressTimer(0, duration, linger, curve);
+            return Custom(0, duration, linger, curve);
         }
 
         public static ProgressTimer Custom(float delay, float duration, float linger, Curve curve) {
@@ -86,7 +87,7 @@
         }
 
         public bool IsDone() {
-            return time >= duration + linger;
+            return time >= GetEndTime();
         }
 
         /// <summary>
@@ -94,15 +95,31 @@
         /// 0.3.
         /// </summary>
         public float GetSpillTime() {
-            return time - (duration + linger);
+            return time - GetEndTime();
         }
 
         public float GetTotalDuration() {
             return delay + duration + linger;
         }
 
+        // Time at which the delay phase begins; time counts up from here and crosses 0 when the
+        // main phase starts.
+        private float GetStartTime() {
+            return delay > 0 ? -delay : 0;
+        }
+
+        // Time at which lingering ends and the timer is done.
+        private float GetEndTime() {
+            return duration + linger;
+        }
+
+        // Time elapsed since the delay phase began, counting the delay itself.
+        private float GetElapsedTime() {
+            return delay + time;
+        }
+
         public void Restart() {
-            time = delay > 0 ? -delay : 0;
+            time = GetStartTime();
         }
 
         public void RestartWithNewDuration(float duration) {
@@ -135,10 +152,10 @@
         /// to time 1.5, turning linear progress 0.25 into 0.75.
         /// </summary>
         private ProgressTimer ReversedInPlace(float linger) {
-            var reversed = new ProgressTimer(this.linger, duration, linger, curve.Reverse());
+            var reversed = Custom(this.linger, duration, linger, curve.Reverse());
 
             var totalDuration = GetTotalDuration();
-            var timeSinceDelayStart = delay + time;
+            var timeSinceDelayStart = GetElapsedTime();
             var clippedTime = timeSinceDelayStart.Clamp(0, totalDuration);
 
             var reversedSpill = totalDuration - clippedTime;
